Validation of the lung nodule measurement module accepts a module with no measurements and no segmentations. Both sequences are mandatory and are the whole reason the module exists, yet a module carrying nothing but its identification fields is reported as valid, so incomplete data can go unnoticed.

Validation should fail when either sequence is absent, empty or contains an unfilled item, and the error should say which sequence is at fault. A module that has only had its defaults set will then no longer validate. The existing identification checks, their messages and their precedence must stay as they are.

TryValidate ends with a plain return null as soon as the identification checks are through. The last of those looks at ModuleName, and after it nothing touches LungNodule3DMeasurements or BinarySegmObjects. The comment at the top of the file even states the consequence: a module filled by SetDefaults passes validation. So a null result today means only that the module is labelled correctly, not that it holds anything.

That contradicts the declarations. BinarySegmObjects carries DicomLib.ReqType.Type1, and its summary says the sequence must be present. In DICOM, Type 1 means present and with a value, so an empty sequence is as wrong as an absent one. The measurement sequence is the other half of the payload and I treat it the same way. A module that exists to carry measurements and their segmentations should not be called valid when it has neither.

Take a module whose identification is right and whose two arrays are both null. The present lines fall through the ModuleName test and return null, which means valid. Under the new lines the first sequence check returns an exception reading "LungNodule3DMeasurements has no items". If the measurements array holds one real item and BinarySegmObjects is an array of length zero, the present result is again null, while the new one is "BinarySegmObjects has no items".

An array can also have a length and still hold nothing useful. With one good segmentation followed by a null slot, a length test alone would be satisfied although the second item was never filled. I therefore look at each element and return "BinarySegmObjects[1] == null" for that case, so the index leads straight to the gap. I stop there: whether the contents of an individual measurement or segmentation make sense is a matter for those item types, and I do not want this module guessing at their rules.

One alternative is to have SetDefaults put empty arrays or placeholder items into both sequences, so that a defaulted module stays valid. Empty arrays would still break Type 1, and placeholders would be invented measurements, which is worse than an error. Another is to relax the requirement on the sequences, but that alters what the module declares rather than making validation honour it. Reporting the problem from TryValidate fits the method's existing convention of returning an exception object instead of throwing it.

The two checks are identical apart from the property, so I use one small private generic helper that takes the name and the array. Being generic, it accepts both item types without a conversion. The measurements are checked before the segmentations, and both come after the identification tests, so a module with a wrong ModuleName still gets exactly the message it gets now, even if its sequences are empty too.

The visible effect on callers is that code which calls SetDefaults and validates before filling the arrays now gets an error. An IOD class in the program exposes this module through a LungNodulesMeasurement property; the property is unaffected, but whether anything validates the module too early, or relies on reading files that lack one of the sequences, still has to be checked. Such a failure would be correct, since the data really is incomplete. The comments have to follow: the header must stop promising that defaults alone pass, and it should say that the creator ID and module name are what gets compared, because PrivateCreatorDescription is not. The summaries on BinarySegmObjects and TryValidate need the stricter rule as well.

Tests should pin down that a module with correct identification and one non-null item in each sequence returns null. Then, for each sequence in turn, a null array, an empty array and an array with a null element should each give an error naming that sequence, with the index in the last case. Two more cases matter: a module straight after SetDefaults fails on the measurements first, and a wrong ModuleName combined with empty sequences still yields the ModuleName message.

@@ -1,8 +1,9 @@
 /*
  * A private DICOM module, number 200, that holds lung lesion measurements and their binary
- * segmentations. SetDefaults writes the three identification fields, and TryValidate checks
- * exactly those fields. A module filled by SetDefaults therefore passes validation, while one read
- * from a file passes only if it carries the same values.
+ * segmentations. SetDefaults writes the three identification fields. TryValidate checks the creator
+ * ID and the module name, and then that both Type 1 sequences hold items. A module fresh from
+ * SetDefaults therefore fails validation until its measurements and segmentations are filled in,
+ * and one read from a file passes only if it carries the same identification and both sequences.
  */
 namespace Welsario.Dicom.Lib.Modules
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each segmentation is an MvBinarySegmObjectData item. This Type 1 sequence must be
-        /// present.
+        /// present and hold at least one item, and none of its items may be null. TryValidate
+        /// reports an error otherwise.
         /// </summary>
         [DicomElement(DicomCode.MvLungNodulesMeasurementModule_BinarySegmObjects,
             DicomLib.VR.SQ, DicomLib.ReqType.Type1)]
@@ -41,8 +43,10 @@
         #region IDicomModule Members
 
         /// <summary>
-        /// The same pair of checks as the other private modules. A null or empty ModuleName fails
-        /// validation.
+        /// The same pair of identification checks as the other private modules comes first, then
+        /// the two Type 1 sequences, measurements before segmentations. A null or empty ModuleName
+        /// fails validation, and so does a sequence that is missing, empty or has an unfilled
+        /// item.
         /// </summary>
         public override System.Exception TryValidate()
         {
@@ -51,6 +55,26 @@
                 return new System.Exception(string.Format("PrivateCreatorID != {0}", "DICOM_MULTIVOX"));
             if (ModuleName == null || ModuleName.Length == 0 || ModuleName[0] != "MvLungNodulesMeasurementModule")
                 return new System.Exception("ModuleName[0] != 'MvLungNodulesMeasurementModule'");
+            System.Exception sequenceError =
+                CheckRequiredSequence("LungNodule3DMeasurements", LungNodule3DMeasurements);
+            if (sequenceError != null)
+                return sequenceError;
+            return CheckRequiredSequence("BinarySegmObjects", BinarySegmObjects);
+        }
+
+        /// <summary>
+        /// Returns an error that names the sequence if it is missing, has no items or has a null
+        /// item. Returns null if the sequence satisfies Type 1.
+        /// </summary>
+        private static System.Exception CheckRequiredSequence<T>(string name, T[] items)
+        {
+            if (items == null || items.Length == 0)
+                return new System.Exception(string.Format("{0} has no items", name));
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                    return new System.Exception(string.Format("{0}[{1}] == null", name, i));
+            }
             return null;
         }
 
